Leaderboard rows show a misleading trophy for players placed below third. The trophy's tint and size are set only for the top three places and for players with a zero score. A row that showed the winner and then shows fifth place keeps the full-size first-place trophy next to the number 5. Every filled row should look right for the player it shows now, whatever it showed before. Players with a score outside the top three should get the same small, fourth-color trophy as zero-score players, but keep their white position number. Everything else should look as it does today.

The trophy on a leaderboard row is meant to tell the reader at a glance how well a player is placed. Today RefreshWidget sets its tint and scale in four situations only: a zero score, and a sortedPosition of exactly 1, 2 or 3. For a player with a score and any other position, the chain of comparisons falls through without touching the trophy, and the comment above it admits that such rows keep whatever color and scale the trophy last had.

That is harmless only if a row shows one player for its whole life and the prefab happens to look right for lower places. RefreshWidget is written to be called again on the same row, since it handles both a null player and a filled one and toggles trophy.enabled accordingly. The tournament HUD instantiates rows from a prefab; whether it then refreshes the same rows as standings move still has to be checked there, but it probably does. The widget should not depend on the answer.

Take a row that first shows a player with a score of 250 and sortedPosition 1. The trophy gets trophyColors[0] and a scale of 1. The same row is then refreshed with a player whose score is 40 and whose sortedPosition is 5. Under the present code the position text becomes "5" in white, but the trophy stays at trophyColors[0] and full size, so fifth place wears the winner's trophy. With the new code the second refresh gives trophyColors[3] and a scale of 0.8, while the text is still a white "5".

The result today also depends on history in a way that is hard to notice by eye. If the row previously showed a zero score, the trophy already has trophyColors[3] and a scale of 0.8, and the same fifth-place player looks fine. On a fresh row the player gets whatever the prefab carries. The same input therefore has several possible appearances, and the cause is simply that one branch is missing from the chain.

I have to choose what a place below third should look like. Hiding the trophy is one option, but the enabling code shows it for every non-null player, and a player with a zero score already gets one. It would be odd for someone with no score to have a trophy while fourth place has none. Using the fourth color and the 0.8 scale continues the existing progression of 1, 0.92, 0.84 and 0.8 and needs no new value to be set in the inspector. I note next to trophy.enabled that only an empty row hides the trophy, so that this reads as a decision.

A fifth entry in trophyColors for lower places would separate them from unranked players more strongly, but existing prefabs are only promised to hold four entries, so I would need a fallback as well. The two cases are already told apart by the position text: an unranked player has a dash tinted with trophyColors[3], and a ranked one has a white number. That is enough, and I keep both of those colors as they are.

The smallest repair would be a final else in the existing chain. I prefer to reshape the block, because the gap comes from its form: each rank has its own pair of assignments, and the pair for the zero score sits in a separate branch. Adding a fifth copy would leave the same trap for the next person. If a row first resolves to one index and then applies a color and a scale from that index, no path remains that leaves either property untouched.

So the scales move into a small array, trophyScales, in the same order as trophyColors. GetPlaceTrophy maps the places 1, 2 and 3 to the indexes 0, 1 and 2 and returns PLAIN_TROPHY, which is 3, for everything else. RefreshTrophy performs the two assignments. I keep the scales private and static instead of exposing them next to the colors, because nobody needs to tune them here and a serialized list could be left shorter than the index requires.

The zero-score test is currently written out once for the position text and once for the trophy. I evaluate it a single time into isRanked and use that for the dash, the trophy and the text color, so the three cannot disagree. The comparison is still against exactly 0f, so a negative score counts as ranked just as it does now. A player with a score of 0 and sortedPosition 2 gets "-", trophyColors[3] and 0.8 both before and after.

Some boundaries need care. A nonzero score with a sortedPosition of 0, should that ever happen, also leaves the trophy stale today; it now falls into the plain case, which is the safe reading. Prefabs without a trophy image must still work, so RefreshTrophy returns early when trophy is not set, and the position text is colored regardless. When trophyColors is empty, the whole styling step stays skipped, scale included. A non-empty list with fewer than four entries would now fail for a fourth-place player where it did not before, but the comment on the field already rules such a list out, and any zero-score player breaks on it today.

The signature of RefreshWidget and the public fields stay as they are, so callers and the values stored in prefabs are unaffected. The descriptions do need to follow: the header should say what lower places show, and the comment on trophyColors should state that index 3 serves every player outside the top three and not just a zero score.

A test should refresh one widget several times instead of using a fresh one per case, since the fault only appears on reuse. Going from place 1 to place 5 should end with trophyColors[3], a scale of 0.8 and a white "5", and going from place 3 to place 4 should give the same trophy. Filling the row, emptying it with null and filling it again with a lower place should show no trace of the first player. Places 1 to 3 and a zero score should be pinned to their present colors and scales.

@@ -2,7 +2,7 @@
  * Fills one row of a tournament leaderboard from a TournamentPlayer: its name, its position, its
  * score and a trophy tinted and scaled by rank. A null player gives an empty row with the trophy
  * hidden. A player with a zero score shows a dash and the fourth trophy color in place of a ranked
- * position.
+ * position. Places below third keep their number and show the same trophy as a zero score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +18,32 @@
 	public Color defaultColor = Color.black;
 	public Color playerColor = Color.black;
 	/// <summary>
-	/// Indexed 0 to 3 for first, second and third place and for a zero score; when the list is
+	/// Indexed 0 to 3 for first, second and third place and for any other player, whether with a
+	/// zero score or placed below third; when the list is
 	/// non-empty it must hold at least four entries.
 	/// </summary>
 	public List<Color> trophyColors = new List<Color>();
 
+	// Index of the trophy for a zero score and for every place below third.
+	private const int PLAIN_TROPHY = 3;
+	// Trophy scales, in the same order as trophyColors: the trophy shrinks with rank.
+	private static readonly float[] trophyScales = { 1f, 0.92f, 0.84f, 0.8f };
+
 	public void Awake()
 	{
 		
+	}
+
+	// Returns the index into trophyColors and trophyScales for a player with a nonzero score.
+	private static int GetPlaceTrophy(TournamentPlayer tournamentPlayer)
+	{
+		if (tournamentPlayer.sortedPosition == 1)
+			return 0;
+		if (tournamentPlayer.sortedPosition == 2)
+			return 1;
+		if (tournamentPlayer.sortedPosition == 3)
+			return 2;
+		return PLAIN_TROPHY;
 	}
 
 	public void RefreshWidget(int position, TournamentPlayer tournamentPlayer, TournamentManager.TournamentDefinition.GoalType goalType)
@@ -35,6 +53,7 @@
 			background.color = defaultColor;
 		else
 			background.color = playerColor;
+		// Only an empty row hides the trophy; places below third still show one.
 		if (trophy)
 			trophy.enabled = tournamentPlayer != null;
 
@@ -49,49 +68,18 @@
 		playerNameText.text = tournamentPlayer.playerName;
 		// A zero score counts as not yet ranked, so the position shows a dash in place of
 		// sortedPosition.
-		if (tournamentPlayer.GetScore() == 0f)
+		bool isRanked = tournamentPlayer.GetScore() != 0f;
+		if (isRanked)
+			positionText.text = string.Empty + tournamentPlayer.sortedPosition;
+		else
 			positionText.text = "-";
-		else
-			positionText.text = string.Empty + tournamentPlayer.sortedPosition;
 
 		if (trophyColors.Count > 0)
 		{
-			if (tournamentPlayer.GetScore() == 0f)
-			{
-				if (trophy)
-				{
-					trophy.color = trophyColors[3];
-					trophy.transform.localScale = Vector3.one * 0.8f;
-				}
-				positionText.color = trophyColors[3];
-			}
-			else
-			{
-				if (trophy)
-				{
-					// The trophy shrinks with rank: scale 1, 0.92 and 0.84 for places 1 to 3, and
-					// 0.8 for a zero score. Positions above 3 keep whatever color and scale the
-					// trophy last had.
-					if (tournamentPlayer.sortedPosition == 1)
-					{
-						trophy.color = trophyColors[0];
-						trophy.transform.localScale = Vector3.one;
-					}
-					else
-					if (tournamentPlayer.sortedPosition == 2)
-					{
-						trophy.color = trophyColors[1];
-						trophy.transform.localScale = Vector3.one * 0.92f;
-					}
-					else
-					if (tournamentPlayer.sortedPosition == 3)
-					{
-						trophy.color = trophyColors[2];
-						trophy.transform.localScale = Vector3.one * 0.84f;
-					}
-				}
-				positionText.color = Color.white;
-			}
+			// Every filled row sets the trophy and the text color, so a reused row keeps nothing
+			// of the player it showed before.
+			RefreshTrophy(isRanked ? GetPlaceTrophy(tournamentPlayer) : PLAIN_TROPHY);
+			positionText.color = isRanked ? Color.white : trophyColors[PLAIN_TROPHY];
 		}
 
 		// The score text stays hidden until the tournament has started, but its content is still
@@ -113,4 +101,14 @@
 			currentScoreText.text += UtilitiesUnits.GetWeightString(tournamentPlayer.GetScore());
 		}
 	}
+
+	// Sets both the color and the scale of the trophy; trophyColors must not be empty.
+	private void RefreshTrophy(int trophyIndex)
+	{
+		if (!trophy)
+			return;
+
+		trophy.color = trophyColors[trophyIndex];
+		trophy.transform.localScale = Vector3.one * trophyScales[trophyIndex];
+	}
 }
